The brightness and theme tests mostly pin endpoints: slider 1, 150 and 168, bytes 3 and 255, and one half-way startup value. Nothing checks that every slider step in the extended range reads back as itself through the byte, that slider input above the extended top is capped, or that the other half-way startup case follows the same rounding. Only one LED count is checked for the LEDs-off table, and only one count for cutting profile colours. I want these gaps covered so that a change to the scaling or rounding cannot slip through.

The first fact checks the two telemetry conversions at their edges only. TelemetrySliderToByte(1) and (-20) give 3, (150) without the flag gives 152, and (168, extended: true) gives 255. TelemetryByteToSlider(3) gives 2, (255) gives 168 and (-1) gives 0. A scaling change that keeps the ends but goes wrong in the middle would still pass. So would a rounding change that shifts a single step.

The numbers already there say something about the scale. Byte 255 reads as 168, and byte 3 reads as 2. 3 × 168 / 255 is about 1.98, so the read-back rounds to nearest and does not truncate. On the way out, 150 × 255 / 168 would be about 228, not 152. But 100 × 255 / 168 is about 151.8, which rounds to 152. So without the flag the slider is probably capped at 100 before scaling. I want that pinned directly with TelemetrySliderToByte(100) giving 152. TelemetryByteToSlider(152) should then give 100, since 152 × 168 / 255 is about 100.1. I also want to check that the extended path caps too. A slider of 200 with extended: true should still give 255, not wrap around or go past the byte range.

The stronger check is a full round trip over the extended range. One slider step is about 1.52 bytes. Rounding the byte costs at most half a byte, and half a byte is only about 0.33 of a slider step. So reading the byte back rounds to the starting slider value every time. That holds from slider 2 up to TelemetrySliderExtendedMaximum. Slider 1 is the one exception, because the floor lifts it to byte 3, which reads back as 2. The fact already pins that case, so the loop starts at 2. For example, slider 2 gives round(3.04) = 3 and reads back as 2. Slider 84 gives 127.5, which rounds to 128 under either half-way rule, and 128 × 168 / 255 is about 84.3, which reads back as 84. I put this in its own fact rather than a theory with 167 inline rows. Inside the loop I also assert that each byte stays between 3 and 255.

StartupBrightnessIsAShareOfTheMasterByte is already a theory, so new rows cost one line each. The comment on the first row says 76.5 rounds to even. The natural partner is 255 at 50 %: that gives 127.5, and rounding to even gives 128, not 127. A full 100 % of 255 should stay 255. A negative percent such as -10 gives -25.5 before clamping, and the stated clamp "held between 3 and 255" should lift it to 3. That row checks the lower clamp from below zero, not only from zero.

For the theme tables, the loop in EveryNamedThemeHasAColourRowForEachWidth already checks lengths for widths 7, 5 and 4. The LEDs-off check only looks at the left side at width 5. I keep that line and add a loop over the same three widths. It asserts that both sides of the LedsOffTheme table are all zeros of the right length. LedsOffTheme is probably outside 0..Count-1, since the named loop does not reach it, so this is the only check on that table at 7 and 4.

ProfileColoursAreCutToTheVisibleLeds checks only the cut to 5 visible LEDs. Asking for 3 visible out of 7 should give the first three colours of the same row. On the right that is 0xFF3800, 0xFF5E00 and 0xFF8400; on the left it is 0x0038D0, 0x0068F0 and 0x0098FF. This pins that the cut keeps the leading LEDs, not some other slice. It rests on the colours the test already lists, so no new table values are guessed.

I considered a new idle-preview case as well. But no colour for theme 1 with all 4 LEDs shown follows from the listed values, so I leave that test alone instead of inventing expected data.

Every existing assertion stays as it is; the changes only add rows, lines or a new fact. The new code uses only members the file already calls: TelemetrySliderToByte with the extended named argument, TelemetryByteToSlider, TelemetrySliderExtendedMaximum, StartupBrightnessByte, GetColors, LedsOffTheme and GetProfileColors. No new using is needed. If the byte methods return byte rather than int, Assert.Equal and Assert.InRange still compile, because they infer int.

@@ -23,16 +23,38 @@
             Assert.Equal(3, RenvenexLedThemes.TelemetrySliderToByte(-20));
             Assert.Equal(152, RenvenexLedThemes.TelemetrySliderToByte(150));
             Assert.Equal(255, RenvenexLedThemes.TelemetrySliderToByte(168, extended: true));
+            // Without extended the slider is held at 100, which scales to 152; with extended, input
+            // past 168 is still held at 255.
+            Assert.Equal(152, RenvenexLedThemes.TelemetrySliderToByte(100));
+            Assert.Equal(255, RenvenexLedThemes.TelemetrySliderToByte(200, extended: true));
             // Reading back, byte 3 gives 2, byte 255 gives 168, and the -1 of a short report gives
             // 0.
             Assert.Equal(2, RenvenexLedThemes.TelemetryByteToSlider(3));
             Assert.Equal(168, RenvenexLedThemes.TelemetryByteToSlider(255));
+            Assert.Equal(100, RenvenexLedThemes.TelemetryByteToSlider(152));
             Assert.Equal(0, RenvenexLedThemes.TelemetryByteToSlider(-1));
+        }
+
+        [Fact]
+        public void ExtendedSliderValuesSurviveARoundTripThroughTheByte()
+        {
+            // One slider step is about 1.5 bytes, so every slider value from 2 up has a byte of its
+            // own and reads back unchanged. Slider 1 is left out: the floor lifts it to byte 3,
+            // which reads back as 2.
+            for (int slider = 2; slider <= RenvenexLedThemes.TelemetrySliderExtendedMaximum; slider++)
+            {
+                var value = RenvenexLedThemes.TelemetrySliderToByte(slider, extended: true);
+                Assert.InRange(value, 3, 255);
+                Assert.Equal(slider, RenvenexLedThemes.TelemetryByteToSlider(value));
+            }
         }
 
         [Theory]
         [InlineData(255, 30, 76)] // 76.5 rounds to even
+        [InlineData(255, 50, 128)] // 127.5 rounds to even
+        [InlineData(255, 100, 255)]
         [InlineData(255, 0, 3)]
+        [InlineData(255, -10, 3)]
         [InlineData(400, 150, 255)]
         public void StartupBrightnessIsAShareOfTheMasterByte(int master, int percent, int expected)
         {
@@ -54,6 +76,13 @@
             }
             Assert.Null(RenvenexLedThemes.GetColors(0, 6));
             Assert.Equal(new int[5], RenvenexLedThemes.GetColors(RenvenexLedThemes.LedsOffTheme, 5).Value.Left);
+            // The LEDs-off table is all zeros on both sides at every width.
+            foreach (var width in new[] { 7, 5, 4 })
+            {
+                var off = RenvenexLedThemes.GetColors(RenvenexLedThemes.LedsOffTheme, width).Value;
+                Assert.Equal(new int[width], off.Right);
+                Assert.Equal(new int[width], off.Left);
+            }
         }
 
         [Fact]
@@ -64,6 +93,10 @@
 
             Assert.Equal(new[] { 0xFF3800, 0xFF5E00, 0xFF8400, 0xFFAA00, 0xFFCC00 }, colors.Right);
             Assert.Equal(new[] { 0x0038D0, 0x0068F0, 0x0098FF, 0x00BEFF, 0x4CD8FF }, colors.Left);
+            // With 3 visible the cut keeps the first three colours of the same row.
+            var fewer = RenvenexLedThemes.GetProfileColors(11, 7, 3).Value;
+            Assert.Equal(new[] { 0xFF3800, 0xFF5E00, 0xFF8400 }, fewer.Right);
+            Assert.Equal(new[] { 0x0038D0, 0x0068F0, 0x0098FF }, fewer.Left);
             Assert.Null(RenvenexLedThemes.GetProfileColors(RenvenexLedThemes.Count, 7, 7));
             Assert.Equal("Theme 13", RenvenexLedThemes.GetName(13));
         }
